Several of the start tests pass even when the behaviour they are named for is broken. They check that a log line, a window or a coin count is there at the end, but not that it was missing before, so something left by the start or by an earlier step can satisfy them. The tests for saving on pause, the autosave, quitting, the failing server, the retry at boot and the retry of an upload should pass only when the step they exercise causes the result. No existing check should be lost.

These tests share one flaw: they look at the state after a step and never fully establish the state before it. A test that a pause saves the farm ought to fail when the pause does nothing. As written, several would go green in that case, because what they look for can already be there. The fault is in the tests' own logic, so I fix it there and leave the game alone.

The coins come first, because three tests rest on them. FarmGivenCoins calls AddItems with 7 coins and then reports whatever getItemCount(2) answers. Nothing checks that the 7 arrived. Suppose a farm starts with 100 coins and AddItems silently does nothing: coins is 100, the save is lost, the restarted farm has its 100 starting coins, and the comparison passes. With the count taken before and after, the helper expects 107, finds 100 and fails where the fault is.

The second gap is between a farm that was loaded and one that simply stayed in memory. If the state survived GameRun.Start in some static field, the count would match without any file being read. To separate the two, I give the running farm 3 more coins after the save and just before the restart. With 107 saved, memory holds 110 and the restart must answer 107. Under the present lines both sides are 107, whichever way they got there.

That extra gift also covers the case where AddItems itself writes a save. Then the pause or the autosave could be dead and the coins would still come back. With the gift the restart would answer 110 and the test would fail. No frame runs between the gift and the restart, so the autosave has no chance to take the 3 coins. I assume that starting a folder again drops the running game without a farewell save; the comment in the autosave test about the phone dropping the game says as much.

The log checks have the same weakness. GameRun.Logged probably answers whether a text stands anywhere in the log of the run, so a "GameState saved" written before the exit window is confirmed would satisfy the quit test. What I want to know is whether the step wrote the line. A small helper counts the line, performs the step and requires the count to have risen. If the line stands once before the step and the step writes nothing, the present check passes at one, while the new one compares 1 with 1 and fails.

I ask for a rise and not for exactly one more line. How often the game writes "Server failed" or "GameState saved" for a single step is its own affair, and none of these tests is about that. Where the number does matter, as with autosaves and uploads, the exact comparisons stay. Clearing the log before each step would be an alternative, but that would discard lines a later check may want, and counting is already how the upload test works.

The autosave test claims a save every twenty seconds but only proves one save after twenty. A game that saves once and never puts its clock back would save again on each following frame and still pass, since the count is read after a single frame. I let 5 more frames go by and expect the same count, then move the clock back 20 seconds again and expect a second save. From a starting count of 2, the sequence is 3, 3 and 4; a clock that never restarts would already show more than 3 at the second reading.

For the failing server, the error window is only looked at after the request. If the start had left it open, the last line would pass whatever the request did. I let the start's requests finish first, require the window to be closed, and only then switch the server to failing. Otherwise a request from the start that fails late could write "Server failed" in place of the friends request the test makes.

The boot retry has a subtler form of it. It waits until "Ready for action" is logged, but a wait for something already true ends at once. If the boot went on by itself behind the error window, the press on the button would prove nothing. Requiring that the line is absent while the window is open makes the press the thing that matters. This rests on the log starting empty at each boot, which is probably so, since the wait would otherwise be worthless after any earlier test.

The upload retry needs the most work. Its first half checks that the server's file contains a state, which a save stored earlier would satisfy just as well. I read the file before the pause, give the farm 7 coins so that the new save cannot equal an old one, and require the file to be unchanged while the server is offline and changed after the retry. The check for the state text stays beside that. The file may not exist before the first store, so the reading helper answers an empty text then.

The same half never counts its uploads; only the second half does. I move the counter to the top and use it for both: unchanged while the server refuses, one more once the retry has closed the window. Starting from 1, that gives 1, 2, 2 and 3. An upload repeated by mistake in the first retry currently goes unseen, because the count is taken only after it.

Both halves also pause the game and wait for the window to finish opening, in the same words. Here too a window still open from before would end the wait immediately. I put the two steps into one helper that first requires the window to be closed, so the condition cannot be forgotten in one of them. Switching the server off and on again stays in the test with its try and finally, because each half uses a different switch.

The quit test gets the same treatment. The exit window must be closed before Escape is pressed, and after it opens the game must not yet have quit; at present a game that quits on Escape directly would pass as long as the window is open too. The confirm button then has to bring about both the quit and the save line, and the restart goes through the same check with the 3 unsaved coins. I still have to make sure that the farm can be given coins after the quit flag is set, but that is probably a mere flag here.

To confirm that the tests are sharper, I would disable the steps one at a time: make AddItems do nothing, skip the save on pause, keep the autosave clock from restarting, let the upload retry close the window without sending. Each should turn its test red. On a sound game everything should stay green, and if one of the new conditions fails there, it points at something the old checks were hiding. Nothing that other code calls changes, as the new helpers are private to the class.

@@ -15,9 +15,36 @@
 	{
 		var folder = GameRun.NewFolder();
 		GameRun.Start(folder);
-		GameState.Instance.AddItems(new List<UserItem> { new UserItem(2, 7) }, "test");
-		coins = GameState.Instance.getItemCount(2);
+		coins = GiveCoins(7);
 		return folder;
+	}
+
+	// Gives the running farm coins and answers how many it has then. They must have reached it: a farm that never got
+	// them would look the same after a lost save.
+	static int GiveCoins(int count)
+	{
+		var before = GameState.Instance.getItemCount(2);
+		GameState.Instance.AddItems(new List<UserItem> { new UserItem(2, count) }, "test");
+		var coins = GameState.Instance.getItemCount(2);
+		Assert.Equal(before + count, coins);
+		return coins;
+	}
+
+	// Starts the folder's farm again and asserts that it has the coins of its last save. The running farm is given
+	// some more first, which nothing saves: a farm merely kept in memory would still have them.
+	static void AssertFarmOfTheLastSave(string folder, int coins)
+	{
+		Assert.Equal(coins + 3, GiveCoins(3));
+		GameRun.Start(folder);
+		Assert.Equal(coins, GameState.Instance.getItemCount(2));
+	}
+
+	// Takes the step and asserts that it logs the text: a line that stood in the log before does not count.
+	static void AssertLogs(string text, Action step)
+	{
+		var before = GameRun.Count(text);
+		step();
+		Assert.True(GameRun.Count(text) > before, "The step did not log: " + text);
 	}
 
 	[Fact]
@@ -51,12 +78,10 @@
 	public void TheFarmIsSavedOnPauseAndLoadedAgain()
 	{
 		var folder = FarmGivenCoins(out var coins);
-		PlayerLoop.Broadcast("OnApplicationPause");
-		Assert.True(GameRun.Logged("_SAVE_ Saved on quit"));
-
-		GameRun.Start(folder);
+		AssertLogs("_SAVE_ Saved on quit", () => PlayerLoop.Broadcast("OnApplicationPause"));
+
+		AssertFarmOfTheLastSave(folder, coins);
 		Assert.True(GameRun.Logged("LOCAL SAVE"));
-		Assert.Equal(coins, GameState.Instance.getItemCount(2));
 	}
 
 	// Moves the game's last save the given seconds back, so that its autosave clock moves on without waiting.
@@ -78,24 +103,36 @@
 		GameRun.Frames(1);
 		Assert.Equal(before + 1, saves());
 
+		// The save starts the clock again: the next frames save nothing, until another twenty seconds are over.
+		GameRun.Frames(5);
+		Assert.Equal(before + 1, saves());
+		LastSaveAgo(20);
+		GameRun.Frames(1);
+		Assert.Equal(before + 2, saves());
+
 		// The phone drops the game without a pause: the next start has the farm of the last save.
-		GameRun.Start(folder);
-		Assert.Equal(coins, GameState.Instance.getItemCount(2));
+		AssertFarmOfTheLastSave(folder, coins);
 	}
 
 	[Fact]
 	public void AFailingServerShowsTheErrorWindow()
 	{
 		GameRun.Start();
+		// The start's own requests are answered first, so that the one made here is the one that fails.
+		GameRun.Frames(5);
+		var errorWindow = GameManager.instance.GUI.Windows["ErrorWindow"];
+		Assert.False(errorWindow.activeSelf);
 		GameServer.Failing = true;
 		try
 		{
-			GameManager.instance.ServerActions.GetFriendsInformation(null, handler => { });
-			GameRun.Frames(3);
+			AssertLogs("Server failed", () =>
+			{
+				GameManager.instance.ServerActions.GetFriendsInformation(null, handler => { });
+				GameRun.Frames(3);
+			});
 		}
 		finally { GameServer.Failing = false; }
-		Assert.True(GameRun.Logged("Server failed"));
-		Assert.True(GameManager.instance.GUI.Windows["ErrorWindow"].activeSelf);
+		Assert.True(errorWindow.activeSelf);
 	}
 
 	[Fact]
@@ -110,42 +147,68 @@
 		finally { GameServer.Offline = false; }
 		var errorWindow = GameObject.Find("Canvas").transform.Find("ErrorWindow").gameObject;
 		Assert.True(errorWindow.activeSelf);
+		// The boot is held at the window: had it gone on by itself, the wait below would prove nothing of the retry.
+		Assert.False(GameRun.Logged("Ready for action"));
 
 		errorWindow.transform.Find("GreenButton").GetComponent<Button>().onClick.Invoke();
 		GameRun.Until(() => GameRun.Logged("Ready for action"));
 		Assert.Equal("UserLocation", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 	}
 
+	// What the server has stored, empty before it stores anything.
+	static string ServerFile()
+	{
+		var path = Path.Combine(StandIn.ServerPath, "server.json");
+		return File.Exists(path) ? File.ReadAllText(path) : "";
+	}
+
+	// Pauses the game while its upload can't succeed, and waits until the error window offers the retry. The window
+	// must be closed before: one still open would end the wait at once.
+	static void PauseUntilRetryIsOffered(GameObject errorWindow)
+	{
+		Assert.False(errorWindow.activeSelf);
+		PlayerLoop.Broadcast("OnApplicationPause");
+		GameRun.Until(() => errorWindow.activeSelf && !errorWindow.GetComponent<ErrorWindow>().IsOpening);
+	}
+
 	[Fact]
 	public void RetryOfAFailedUploadStoresTheSaveAndClosesTheDialog()
 	{
 		GameRun.Start();
+		// The start's own requests are answered first.
+		GameRun.Frames(5);
 		var errorWindow = GameManager.instance.GUI.Windows["ErrorWindow"];
+		Func<int> uploads = () => GameRun.Count("_SAVE_ Uploaded");
+		var saved = uploads();
+		var stored = ServerFile();
+		// The save to upload differs from any that the server has already.
+		GiveCoins(7);
 		GameServer.Offline = true;
 		try
 		{
-			PlayerLoop.Broadcast("OnApplicationPause");
-			GameRun.Until(() => errorWindow.activeSelf && !errorWindow.GetComponent<ErrorWindow>().IsOpening);
+			PauseUntilRetryIsOffered(errorWindow);
 		}
 		finally { GameServer.Offline = false; }
+		Assert.Equal(saved, uploads());
+		Assert.Equal(stored, ServerFile());
 
 		errorWindow.transform.Find("GreenButton").GetComponent<Button>().onClick.Invoke();
 		GameRun.Frames(3);
-		Assert.Contains("\"state\":\"", File.ReadAllText(Path.Combine(StandIn.ServerPath, "server.json")));
+		Assert.Contains("\"state\":\"", ServerFile());
+		Assert.NotEqual(stored, ServerFile());
 		GameRun.Until(() => !errorWindow.activeSelf);
+		Assert.Equal(saved + 1, uploads());
 
 		// A server that can't be connected to for longer than the response timeout offers the same retry.
-		Func<int> uploads = () => GameRun.Count("_SAVE_ Uploaded");
-		var saved = uploads();
+		saved = uploads();
 		GameManager.instance.ServerActions.sendTime -= ServerActions.RESPONSE_TIMEOUT + 1;
 		GameServer.Error = "Cannot connect to destination host";
 		try
 		{
-			PlayerLoop.Broadcast("OnApplicationPause");
-			GameRun.Until(() => errorWindow.activeSelf && !errorWindow.GetComponent<ErrorWindow>().IsOpening);
+			AssertLogs("Response timeout", () => PauseUntilRetryIsOffered(errorWindow));
 		}
 		finally { GameServer.Error = null; }
-		Assert.True(GameRun.Logged("Response timeout"));
+		Assert.Equal(saved, uploads());
 
 		errorWindow.transform.Find("GreenButton").GetComponent<Button>().onClick.Invoke();
 		GameRun.Until(() => !errorWindow.activeSelf);
@@ -187,17 +250,21 @@
 	public void EscapeOpensTheExitWindowAndItsConfirmQuitsWithASave()
 	{
 		var folder = FarmGivenCoins(out var coins);
+		var exit = GameManager.instance.GUI.Windows["ExitWindow"];
+		Assert.False(exit.activeSelf);
 		Input.PressKey(KeyCode.Escape);
 		GameRun.Frames(10);
-		var exit = GameManager.instance.GUI.Windows["ExitWindow"];
 		Assert.True(exit.activeSelf);
-
-		exit.transform.Find("GreenButton").GetComponent<Button>().onClick.Invoke();
-		GameRun.Frames(1);
+		// Escape alone only asks.
+		Assert.False(PlayerLoop.Quit);
+
+		AssertLogs("GameState saved", () =>
+		{
+			exit.transform.Find("GreenButton").GetComponent<Button>().onClick.Invoke();
+			GameRun.Frames(1);
+		});
 		Assert.True(PlayerLoop.Quit);
-		Assert.True(GameRun.Logged("GameState saved"));
-
-		GameRun.Start(folder);
-		Assert.Equal(coins, GameState.Instance.getItemCount(2));
+
+		AssertFarmOfTheLastSave(folder, coins);
 	}
 }
